Resetting the budget deletes every saved month at once, and there is no way back. One mistaken tap on a reset loses all the monthly records permanently. I would like the app to be able to keep a copy of the saved months before a reset, and to restore them from that copy later. It should also be able to tell whether such a copy exists, so the UI can offer the restore only when it is possible. Existing reset calls must behave exactly as they do now unless a copy is explicitly requested.

Today `RemovedSaved` takes no arguments. It calls `Directory.Delete` recursively on the Saved folder under `Application.persistentDataPath`. Every month record lives in that folder as its own .bud file, so one call erases the whole history. Nothing in the class writes those files anywhere else. Once the delete runs, `LoadAmountData` and `GetAmountData` fall back to a fresh empty `clAmountData` for every month. The data is simply gone, and that is the gap I want to close.

The natural hook is the reset itself. I am giving `RemovedSaved` an optional `bool _backup = false`. The existing call with no arguments, which the tests use, compiles unchanged and behaves exactly as before. When the flag is true, the month files are copied before the recursive delete runs. I am keeping the copying in its own public method as well, so the app can take a backup at other moments, for instance before importing or before a large edit.

The backup goes to a sibling folder next to Saved, named by a private constant so the name appears in one place. It cannot go inside Saved, because the recursive delete would take it along. It would also be picked up by `GetAmountDataAll` and `GetAmountDataBetween`, which enumerate every file in Saved. I copy the files byte for byte with `File.Copy` rather than deserializing and reserializing them. That leaves the stored BinaryFormatter format untouched, and a restored file is exactly what was saved. It also means a corrupt month file is backed up as it is, instead of failing in the middle of the copy.

One alternative is to rename the Saved folder instead of copying it. That would make the reset cheap, but the backup would then exist only when a reset happens, so I prefer copies. I also considered keeping several timestamped backups. That raises questions about cleanup and about which one to restore, and those are not worth answering for this need. So each backup replaces the previous one. The backup method deletes the old backup folder, recreates it, and copies every `*.bud` file from Saved. I filter on the extension because the month files are the only thing this class writes there.

If Saved does not exist, the backup method returns early and leaves any previous backup in place. There is nothing newer to protect, and wiping the old copy would be the worst outcome. With `RemovedSaved(true)` on a missing Saved folder, the backup quietly does nothing. Then `Directory.Delete` throws exactly as it does today, so that existing behaviour and its comment stay true. If Saved exists but is empty, the old backup is replaced by an empty folder. The existence check reports that case as "no backup", because it counts .bud files rather than only testing for the folder.

Restoring copies every .bud file from the backup folder into Saved, creating Saved first, since after a reset it does not exist. Files with the same name are overwritten. Months that exist in Saved but not in the backup are left alone, so restoring never destroys data that was saved after the backup. The backup folder itself is kept, so a restore can be repeated. The method returns false and changes nothing when the check finds no month files in the backup. That lets the caller show a message instead of catching an exception.

Restoring does not touch `Main._clAmountData`. After a restore the caller probably has to call `LoadAmountData` again for the current month to see the restored record. That matches how the other file operations here leave reloading to the caller.

As an example, take a Saved folder holding two month files, one saved through `SaveAmountData(new DateTime(2026, 3, 5), data)` and one for April. Under the present code, `RemovedSaved()` removes the folder. `LoadAmountData(new DateTime(2026, 3, 20))` then assigns an empty record whose `_AmountIncome` has no entries. With the new code, `RemovedSaved(true)` first leaves both files in the backup folder, then deletes Saved. The check reports true, and restoring returns true and puts both files back. The same `LoadAmountData` call then yields the stored record again, with `_AmountIncome[1]` equal to 1000 and the rent invoice in `_CostsHousingInvoice`. With the plain `RemovedSaved()` and no earlier backup, the check reports false and restoring returns false, just as a caller would expect.

I also update the header comment so it mentions the backup folder, and the `RemovedSaved` summary so it describes the flag. The comment on the Directory.Delete line stays accurate, because the delete path is unchanged.

Tests should pin down several behaviours. Saving a month, resetting with the flag, restoring, and loading gives back the saved amounts and invoices. Resetting without the flag after a previous backup leaves that earlier backup usable. A restore with no backup returns false and creates no Saved folder. A restore does not delete a month saved after the backup was taken. Taking a second backup replaces the first, so a month removed between the two backups does not come back. These tests also need to clean up the backup folder, since it now survives `RemovedSaved`.

@@ -6,7 +6,8 @@
  * file. LoadAmountData fills Main._clAmountData, and GetAmountData returns the record instead.
  * Both fall back to an empty record when a file is missing or unreadable. The range and "all"
  * queries deserialize every file in the folder. A QR code string is kept separately in a single
- * file.
+ * file. The month files can be copied to a backup folder next to Saved (optionally right before
+ * RemovedSaved wipes them) and copied back from it later.
  */
 using System;
 
@@ -21,6 +22,11 @@
 
 public static class SaveLoadFile
 {
+	/// <summary>
+	/// Folder under Application.persistentDataPath that holds the copies made by BackupSaved.
+	/// </summary>
+	private const string sBackupFolder = "SavedBackup";
+
 	/// <summary>
 	/// BinaryFormatter stores fields by name and requires [Serializable], so renaming or retyping a
 	/// private backing field changes what existing .bud files map to.
@@ -287,13 +293,41 @@
         }
     }
     /// <summary>
-    /// Deletes the Saved folder together with every month file in it.
-    /// </summary>
-    public static void RemovedSaved()
-    {
+    /// Deletes the Saved folder together with every month file in it. With _backup true the month
+    /// files are first copied to the backup folder, replacing the previous backup.
+    /// </summary>
+    public static void RemovedSaved(bool _backup = false)
+    {
+        if (_backup)
+        {
+            BackupSaved();
+        }
         // Recursive delete. Directory.Delete throws if the Saved folder does not exist.
         Directory.Delete(Application.persistentDataPath + "/" + "Saved", true);
         
+    }
+    /// <summary>
+    /// Copies every .bud file from Saved into the backup folder. The previous backup is discarded
+    /// first. Does nothing when Saved does not exist, so the previous backup is kept.
+    /// </summary>
+    public static void BackupSaved()
+    {
+        string sSource = Application.persistentDataPath + "/" + "Saved";
+        string sBackup = Application.persistentDataPath + "/" + sBackupFolder;
+        if (!Directory.Exists(sSource))
+        {
+            return;
+        }
+        if (Directory.Exists(sBackup))
+        {
+            Directory.Delete(sBackup, true);
+        }
+        Directory.CreateDirectory(sBackup);
+        foreach (string sl in Directory.GetFiles(sSource, "*.bud"))
+        {
+            File.Copy(sl, sBackup + "/" + Path.GetFileName(sl), true);
+        }
+        Debug.Log("Резервная копия сохранена: " + sBackup);
     }
     /// <summary>
     /// CreateDirectory is a no-op when the folder exists, and File.Create truncates an existing
@@ -366,6 +400,14 @@
         return _return;
     }
     /// <summary>
+    /// True when the backup folder holds at least one month file.
+    /// </summary>
+    public static bool CheckBackupSaved()
+    {
+        string sBackup = Application.persistentDataPath + "/" + sBackupFolder;
+        return Directory.Exists(sBackup) && Directory.GetFiles(sBackup, "*.bud").Length > 0;
+    }
+    /// <summary>
     /// Same lookup and fallback as LoadAmountData, but the record is returned and global state is
     /// untouched. The result is never null.
     /// </summary>
@@ -452,6 +494,27 @@
         }
 
         return _clAmountDatas;
+    }
+    /// <summary>
+    /// Copies every month file from the backup folder back into Saved, overwriting months with the
+    /// same file name and leaving other months in Saved untouched. Returns false without changes
+    /// when there is no backup. The backup itself is kept. Main._clAmountData is not reloaded.
+    /// </summary>
+    public static bool RestoreSaved()
+    {
+        if (!CheckBackupSaved())
+        {
+            return false;
+        }
+        string sBackup = Application.persistentDataPath + "/" + sBackupFolder;
+        string sTarget = Application.persistentDataPath + "/" + "Saved";
+        Directory.CreateDirectory(sTarget);
+        foreach (string sl in Directory.GetFiles(sBackup, "*.bud"))
+        {
+            File.Copy(sl, sTarget + "/" + Path.GetFileName(sl), true);
+        }
+        Debug.Log("Восстановлено из резервной копии: " + sBackup);
+        return true;
     }
     /// <summary>
     /// A single fixed file is used, so each call replaces the previously saved code.
